When a test waits for a scene to load and the load never happens, the failure reads only as a bare "expected True, got False" from the waiting helper. It does not say which scene the test was waiting for or which scene is actually loaded. So a load that stalled cannot be told apart from one that went to the wrong scene without rerunning under a debugger. The waits for LevelSelection, Level and MainMenu should fail with a message naming both the expected scene and the one still loaded. Other waits should behave exactly as they do now.

WaitFor runs Engine.Frame until the condition holds or 60 * 15 frames have passed, which its comment calls 15 s at 60 frames a second. It then ends with Assert.True(done()). That final assert carries no message. When it fails, xUnit reports only that the value was false. Four of the waits in the file check Application.loadedLevelName against a scene name: LevelSelection in the main menu test, Level and then MainMenu in the card test, and MainMenu at the end of the restart test. For these, the information that matters at failure time is which scene is loaded instead, and the report throws it away.

Here is a concrete case. Suppose Back on LevelSelection stopped loading MainMenu. Today the card test fails at its second scene wait with "Assert.True() Failure, Expected: True, Actual: False". Nothing in that output mentions MainMenu or LevelSelection. With the change, the same failure reads "expected scene MainMenu within 15 s, but LevelSelection is loaded". That points straight at the Back button. A different bug, where the wrong scene loads, would show that other scene's name in the same place.

I want WaitFor itself to accept an optional failure message. I would rather not give each scene wait its own loop. The loop and the 900-frame limit should stay in one spot. The message is a Func<string> and not a string, because it has to describe the state after the frames have run. A plain string built at the call site would capture the scene that is loaded before waiting, which is always the old scene and tells nothing. With a lambda, Application.loadedLevelName is read only once the loop has given up. The parameter defaults to null, and Assert.True receives failure?.Invoke(). A null message gives xUnit's ordinary report. So the two waits on GameManager.instance != gm keep exactly their present behaviour, and so does any other caller that passes only a condition.

On top of that sits a small WaitForScene(string scene) helper. It passes the loadedLevelName comparison and the descriptive message to WaitFor. The four scene waits then read as what they mean, and the message wording lives in one place instead of being repeated at each call. I considered an alternative: leave WaitFor untouched and follow each scene wait with Assert.Equal(scene, Application.loadedLevelName). Assert.Equal would print expected and actual on its own. But WaitFor's own Assert.True fails first, so that Assert.Equal would never be reached on the failing path. Making it reachable would mean changing WaitFor to return rather than assert, which changes every caller.

The waits on a new GameManager instance stay as they are. Those waits are not about a scene name: a reload of Level keeps the same name, so loadedLevelName would not show progress there. A useful message for them would need other state, and that belongs to a separate change. Passing null keeps them correct without touching them.

Several edge cases need care. The message lambda does not have to be kept from running when the wait succeeds. Because it is invoked only as the argument to the final Assert.True, it does run once in the success case as well. It only reads a string, though, so that is harmless, and it never fails on its own. The condition itself is unchanged, a string equality on loadedLevelName. So every wait that passes today still passes after exactly the same number of frames, and no test's timing shifts. The comment above WaitFor must be updated so it also describes the optional failure message.

No new test case is needed to pin this down, because the existing passing tests already prove the behaviour is unchanged. Those are the main menu reaching LevelSelection, the card reaching Level with lvlIndex 1, Back reaching MainMenu, and Pause then MainMenu reaching MainMenu. What the change adds shows only when a load breaks. The message text is the thing to check by hand once, for example by pointing a scene wait at a misspelled name. Doing that should give "expected scene Mainmenu within 15 s, but MainMenu is loaded", and the test should fail at the same frame count as before.

@@ -56,15 +56,27 @@
 
     /// <summary>
     /// The condition is checked before each frame, up to 900 frames, which is 15 s at 60 frames a
-    /// second. The final Assert fails if it never held.
-    /// </summary>
-    static void WaitFor(Func<bool> done)
+    /// second. The final Assert fails if it never held. When failure is given, it is read only
+    /// after the frames have run, so its message describes the state the wait gave up in.
+    /// </summary>
+    static void WaitFor(Func<bool> done, Func<string> failure = null)
     {
         for (int frame = 0; frame < 60 * 15 && !done(); frame++)
         {
             Engine.Frame();
         }
-        Assert.True(done());
+        Assert.True(done(), failure?.Invoke());
+    }
+
+    /// <summary>
+    /// Waits, as WaitFor does, for the named scene to load. A failure names both the expected scene
+    /// and the one still loaded, so a load that never finished is told apart from one that went to
+    /// the wrong scene.
+    /// </summary>
+    static void WaitForScene(string scene)
+    {
+        WaitFor(() => Application.loadedLevelName == scene,
+            () => "expected scene " + scene + " within 15 s, but " + Application.loadedLevelName + " is loaded");
     }
 
     // How many times a stand-in printed the line.
@@ -98,7 +110,7 @@
         // The only active slider is the menu's loading bar. Half a second after Play, it must be
         // partway between 0.3 and 2.9 of its 3.
         Assert.InRange(Object.FindObjectsOfType<Slider>().Single().value, 0.3f, 2.9f);
-        WaitFor(() => Application.loadedLevelName == "LevelSelection");
+        WaitForScene("LevelSelection");
     }
 
     [Fact]
@@ -207,14 +219,14 @@
         // LevelSelection, and Level then loads with lvlIndex 1.
         Play("press Back", "wait 1");
         Assert.Equal("LevelSelection", Application.loadedLevelName);
-        WaitFor(() => Application.loadedLevelName == "Level");
+        WaitForScene("Level");
         Play("wait 0.1");
         Assert.Equal(1, GameManager.instance.lvlIndex);
 
         Open("LevelSelection");
         // Back with no card pressed returns to MainMenu.
         Play("press Back");
-        WaitFor(() => Application.loadedLevelName == "MainMenu");
+        WaitForScene("MainMenu");
     }
 
     /// <summary>
@@ -393,7 +405,7 @@
 
         StartLevel(0);
         Play("press Pause", "press MainMenu");
-        WaitFor(() => Application.loadedLevelName == "MainMenu");
+        WaitForScene("MainMenu");
     }
 
     [Fact]
